The rule for where week 1 of a year begins is written out twice in the date helpers, once in WeekNummer and once in BepaalWeekData, each with its own special branch for a 4 January that falls on a Sunday. WeekNummer also expresses days since Monday in two different ways within a few lines. The two methods are meant to be each other's inverse, so a correction made in only one of them would silently make them disagree. Please have the rule stated once and used by both. Signatures, results and exceptions must stay exactly as they are.

WeekNummer and BepaalWeekData both need the Monday on or before 4 January, and both work it out on their own. Each builds 4 January of the year, takes DayOfWeek minus one, checks whether that gives -1 for a Sunday, and then goes back either six days or DagVanDeWeek days. The two blocks differ only in whether the year comes from Datum.Year or from Jaar. The comment at the top says that the methods share one rule, but nothing in the code holds them to it.

That matters because one method turns a date into a week number and the other turns a week number into its Monday. If somebody adjusts the branch in one and overlooks the other, a date converted to a week and back can land in a different week. Both methods would still compile and return plausible values, so the mismatch could go unnoticed for all years except those in which 4 January falls on the affected weekday.

There is a smaller duplication inside WeekNummer itself. Its first statement moves the date to the Thursday of its week with ((int)Datum.DayOfWeek + 6) % 7, which already yields 0 for Monday and 6 for Sunday. A few lines further down the same quantity is derived again as DayOfWeek minus one, with Sunday patched up in an if. The modulo form needs no branch, so it is the one worth keeping, and the Sunday case then stops being a special case at all.

I therefore want two small private helpers. DagenNaMaandag returns how many days a date lies after the Monday of its week, and MaandagWeek1 takes a year and steps back from 4 January by that number. WeekNummer uses the first for its Thursday shift and the second for its starting point, while BepaalWeekData only needs the second. Both stay private, since no caller has to know about them and the public surface should not grow for an internal cleanup.

An alternative is to let WeekNummer call BepaalWeekData with week 1 and take the out parameter. That removes the duplicate too, but it makes one public conversion lean on the other through an out value and a bool that is always true, and it hides the shared rule inside a method with a different job. Switching to the calendar classes in the standard library is another option, but then I would have to prove that their week rules match this one for every year. Moving the existing arithmetic is safer when no result may change.

Take 1 January 2021, a Friday. Under the present lines it shifts back one day to Thursday 31 December 2020. 4 January 2020 is a Saturday, so DagVanDeWeek is 5 and the start is 30 December 2019. The distance is 367 days, which gives 52 whole weeks and the result 53. Under the new lines DagenNaMaandag gives 4 for the Friday, so the shift is the same single day, and it gives 5 for the Saturday, so MaandagWeek1 returns the same 30 December 2019 and the answer is again 53.

The Sunday branch deserves its own check, because it is the one that disappears. 4 January 2026 is a Sunday: today DagVanDeWeek becomes -1 and the code goes back six days to 29 December 2025. In the new form (0 + 6) % 7 is 6, so the step is the same six days. WeekNummer for 29 December 2025 first moves to Thursday 1 January 2026, three days after that Monday, and returns 1 both ways. BepaalWeekData for 2026 and week 1 returns 29 December 2025 both ways.

The return statement of WeekNummer can become plain as well. The division by 7 is between two integers, so it has dropped the fraction before Convert.ToDouble and Math.Floor ever see it, and the cast back to int only undoes the conversion. Writing the integer division plus one gives the same number. A time of day on the input still has no influence, because Days keeps only whole days. A year that DateTime does not accept still fails in the constructor for 4 January with the same exception, now raised one call deeper.

The existing tests already expect 53 for 1 January 2021, 1 for 29 December 2025 and 3 for 15 January 2024, and those must keep passing untouched. What would pin the shared rule better is a round trip: for each week of a range of years, the Monday from BepaalWeekData should give the same week back through WeekNummer, with 2026 included for the Sunday case. The comment at the top should also say where the rule now lives, so that the next person changes it there.

@@ -1,7 +1,7 @@
 /*
  * Date helpers for week numbers and working days. WeekNummer and BepaalWeekData share one rule,
- * that week 1 starts on the Monday on or before 4 January, so one turns a date into a week number
- * and the other a week number into its Monday.
+ * kept in MaandagWeek1: week 1 starts on the Monday on or before 4 January. One turns a date into
+ * a week number and the other a week number into its Monday.
  */
 using System;
 using System.Windows.Forms;
@@ -13,24 +13,12 @@
         public static int WeekNummer(DateTime Datum)
         {
             // A week belongs to the year of its Thursday, so the days before week 1 count in the last week of the year before.
-            Datum = Datum.AddDays(3 - ((int)Datum.DayOfWeek + 6) % 7);
-            DateTime dtStartDatumJaar = new DateTime(Datum.Year, 1, 4);
-            // DayOfWeek counts Sunday as 0, so subtracting 1 makes Monday 0; Sunday then needs six
-            // days back to reach Monday.
-            int DagVanDeWeek = Convert.ToInt16(dtStartDatumJaar.DayOfWeek) - 1;
-            DateTime dtCorrectieDatum;
-            if (DagVanDeWeek == -1)     // -1 is zondag
-            {
-                dtCorrectieDatum = new DateTime(Datum.Year, 1, 4).AddDays(-6);
-            }
-            else
-            {
-                dtCorrectieDatum = new DateTime(Datum.Year, 1, 4).AddDays(DagVanDeWeek * -1);
-            }
+            Datum = Datum.AddDays(3 - DagenNaMaandag(Datum));
+            DateTime dtMaandagWeek1 = MaandagWeek1(Datum.Year);
 
             // Whole weeks since that Monday plus one. Example: 4 January 2024 is a Thursday, so
             // the start is 1 January, and 15 January lies 14 days later, giving week 3.
-            return (int)Math.Floor(Convert.ToDouble((Datum - dtCorrectieDatum).Days / 7) + 1);
+            return (Datum - dtMaandagWeek1).Days / 7 + 1;
 
         }
         /// <summary>
@@ -58,24 +46,32 @@
 		
         public static bool BepaalWeekData(int Jaar, int Week, out DateTime DatumMaandag)
         {
-            int DagVanDeWeek;
-
-            DateTime dtStartDatumJaar = new DateTime(Jaar, 1, 4);
-            DagVanDeWeek = Convert.ToInt16(dtStartDatumJaar.DayOfWeek) - 1;
-            DateTime dtCorrectieDatum;
-            if (DagVanDeWeek == -1)     // -1 is zondag
-            {
-                dtCorrectieDatum = new DateTime(Jaar, 1, 4).AddDays(-6);
-            }
-            else
-            {
-                dtCorrectieDatum = new DateTime(Jaar, 1, 4).AddDays(DagVanDeWeek * -1);
-            }
-
             // Example: year 2024, week 3 gives 1 January plus 14 days, 15 January; the result is
             // always true.
-            DatumMaandag = dtCorrectieDatum.AddDays((Week-1)*7);
+            DatumMaandag = MaandagWeek1(Jaar).AddDays((Week-1)*7);
             return true;
+        }
+
+        /// <summary>
+        /// Datum.MaandagWeek1
+        /// Gives the Monday on which week 1 of a year starts, the Monday on or before 4 January
+        /// </summary>
+        /// <param name="Jaar">The year</param>
+        private static DateTime MaandagWeek1(int Jaar)
+        {
+            DateTime dtVierJanuari = new DateTime(Jaar, 1, 4);
+            return dtVierJanuari.AddDays(-DagenNaMaandag(dtVierJanuari));
+        }
+
+        /// <summary>
+        /// Datum.DagenNaMaandag
+        /// Gives the number of days a date lies after the Monday of its week
+        /// </summary>
+        /// <param name="Dag">The date</param>
+        private static int DagenNaMaandag(DateTime Dag)
+        {
+            // DayOfWeek counts Sunday as 0; this makes Monday 0 and Sunday 6.
+            return ((int)Dag.DayOfWeek + 6) % 7;
         }
 
         public static void test()
